When the list sent for a role names the same menu more than once, every item is stored, so the role ends up with several permission entries for one menu, and those entries may contradict each other. A role should have at most one entry per menu. Items that repeat a menu with the same access should be saved once. Items that give a menu differing access should make the command fail under the existing error code, with a message naming the menus concerned, and leave the role's current permissions untouched. Lists without repeated menus must behave as they do now.

The handler replaces a role's menu permissions with what the command carries. Today it projects `command.MenuPermissions` straight into entities, one per item, then deletes by role, adds the range and saves. Nothing between the projection and `AddRangeAsync` looks at whether two items name the same menu. The comment above the delete says the role is left with exactly the new list, and that is literally the trouble: a list with a repeated menu leaves the role with a repeated menu.

Two kinds of repetition matter, and they deserve different answers. If two items name the same menu with the same access, the caller's meaning is clear and only the second entity is superfluous. If they name the same menu with differing access, the list contradicts itself and there is no right entity to store. At present both go to the repository alike, and whichever entry a later lookup happens to find first would probably decide what the role can do.

Take a list with two items for one menu, writing 5 for its ID: the first has `AllowAccess` true and the other flags omitted, the second has `AllowAccess` true and the other flags explicitly false. The present projection turns both into the same values, true, false, false, and hands over two entities. With the new code the flags are normalised first, the two projections compare equal, `Distinct` keeps one, and one entity reaches `AddRangeAsync`.

Now let the second item omit `AllowAccess` instead. Today that gives one entity for menu 5 with access and one without, and both are added. With the new code the two projections differ, so both survive `Distinct`, the grouping by `MenuId` finds two members under 5, and the handler returns a failure whose message ends in the ID 5. Neither the delete nor the add has been called by then, so the role keeps what it had.

I considered letting the last item win, which would need less code. It would hide the contradiction, though, and make the outcome depend on the order in which a client happens to build its list. Merging the flags with a logical or, or with an and, is equally arbitrary: either one stores a combination that possibly no item asked for. Refusing is the only answer that does not guess, and the caller can correct the list and send it again. Refusing exact repeats as well would be needlessly strict, since nothing about them is ambiguous.

The order of the steps matters. The flag comparison against true has to happen before items are compared, because an omitted flag and an explicit false mean the same thing here and must not count as a conflict. The conflict check in turn has to come before `DeleteByRolesIdAsync`. I can't tell from the handler whether that call acts on the database at once or waits for `SaveChangesAsync`, so checking first is the position that is safe either way.

For the comparison I use an anonymous type, because it gives value equality over the menu ID and the three flags without declaring another type. After `Distinct`, any menu that still occurs more than once must differ in at least one flag, so a count above one per group is a complete test. An empty list passes through with no groups and still clears the role. A list without repeats gives the same entities as before, and `Distinct` in practice yields items in the order they first occur.

The new failure should carry the same code as the one in the catch block, "MenuPermission.Create", since callers may already look for it and this is the same operation failing. With two places now using the literal, I move it into a private constant, and the remark about sharing the code with the single create moves with it. The exception path still returns `ex.Message` under that code. The header comment also needs mending: it says each list item becomes an entity, which stops being true for repeats, and it should mention the early failure.

A test should pin down four things: an exact repeat adds one entity; a repeat where one item omits a flag and the other sets it to false also adds one; a contradictory repeat returns a failed result naming the menu, with neither the delete, the add nor the save called on the mocks; and a list of different menus adds one entity per item with its flags unchanged. Entries already duplicated in stored data are not cleaned up on their own, but the next successful replacement for that role deletes its existing permissions and so should put them right.

@@ -1,9 +1,10 @@
 /*
  * Replaces a role's whole set of menu permissions with the list in the command, then returns the
- * role's permissions as read back from the repository. Each list item becomes an entity bound to
- * the command's RoleID, with no user assigned. The role's existing permissions are deleted, the
- * new ones are added, and the unit of work saves; these steps run in that order. Any exception
- * gives a failed Result.
+ * role's permissions as read back from the repository. Each distinct menu in the list becomes one
+ * entity bound to the command's RoleID, with no user assigned. Items that repeat a menu with the
+ * same access count as one; items that give a menu differing access fail the command before
+ * anything is deleted. The role's existing permissions are deleted, the new ones are added, and
+ * the unit of work saves; these steps run in that order. Any exception gives a failed Result.
  */
 using MediatR;
 using MIS.Application.Abstractions.Messaging;
@@ -16,6 +17,10 @@
 
 internal sealed class CreateMenuPermissionArrayCommandHandler : IQueryHandler<CreateMenuPermissionArrayCommand, List<MenuPermissionResponse>>
 {
+    // The same error code as the single create is used, so callers cannot tell the two
+    // operations apart by code alone.
+    private const string CreateErrorCode = "MenuPermission.Create";
+
     private readonly IMenuPermissionRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -30,17 +35,43 @@
         try
         {
             // The "== true" comparisons turn a null flag into false, so items that omit a flag
-            // deny that access.
-            var menuPermissions = command.MenuPermissions.Select(x => new Domain.Menu.MenuPermission(
+            // deny that access. Distinct then drops items that repeat a menu with the same access.
+            var requested = command.MenuPermissions
+                .Select(x => new
+                {
+                    x.MenuId,
+                    AllowAccess = x.AllowAccess == true,
+                    DetailAccess = x.DetailAccess == true,
+                    DownloadAccess = x.DownloadAccess == true
+                })
+                .Distinct()
+                .ToList();
+
+            // A menu that still occurs more than once has items with differing access. There is no
+            // right one to keep, so the command fails while the old permissions are still in place.
+            var conflictingMenuIds = requested
+                .GroupBy(x => x.MenuId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (conflictingMenuIds.Count > 0)
+            {
+                return Result.Failure<List<MenuPermissionResponse>>(new Error(
+                   CreateErrorCode,
+                   $"The list gives differing access for the same menu: {string.Join(", ", conflictingMenuIds)}"));
+            }
+
+            var menuPermissions = requested.Select(x => new Domain.Menu.MenuPermission(
                 new MenuId(x.MenuId),
                 new RoleId(command.RoleID),
-                x.AllowAccess == true,
-                x.DetailAccess == true,
-                x.DownloadAccess == true
+                x.AllowAccess,
+                x.DetailAccess,
+                x.DownloadAccess
             )).ToList();
 
-            // The delete runs before the add, so the role is left with exactly the new list. An
-            // empty list leaves the role with no menu permissions.
+            // The delete runs before the add, so the role is left with exactly the new set, one
+            // entry per menu. An empty list leaves the role with no menu permissions.
             await _repository.DeleteByRolesIdAsync(command.RoleID);
             await _repository.AddRangeAsync(menuPermissions);
             await _unitOfWork.SaveChangesAsync(cancellationToken);
@@ -72,10 +103,8 @@
         }
         catch (Exception ex)
         {
-            // The same error code as the single create is used, so callers cannot tell the two
-            // operations apart by code alone.
             return Result.Failure<List<MenuPermissionResponse>>(new Error(
-               "MenuPermission.Create",
+               CreateErrorCode,
                ex.Message));
         }
     }
